Symbols exported to PNG files always come out on a transparent ground. A dark symbol then vanishes in a viewer or document with a dark page, and a pale one vanishes on white paper. Whoever saves a symbol, or a plain list of drawing objects, should be able to choose a background color that fills the whole picture beneath the shapes, both when the shapes keep their own colors and when they are painted in one supplied color. Exports that ask for no background must stay exactly as they are today, transparency included.

The save path today takes a size, something to draw, possibly a color, and a file name. SaveSymbolImageWithColor, for instance, builds a canvas in the supplied color and hands it to RenderToImage, which scales it and writes the PNG. Nowhere along that path can a caller say what should lie behind the shapes.

The cause sits in RenderCanvasBitmap. It opens a DrawingVisual, pushes a ScaleTransform and makes a single DrawRectangle call with the VisualBrush of the element. The target is a premultiplied BGRA bitmap that starts out fully transparent, so every pixel the shapes do not touch keeps an alpha of zero, and the PNG carries that into the file.

For the images that are returned in memory this is a mild inconvenience, since the code receiving them can draw them onto any surface it likes. With a save the file is already on disk when the method returns, and the caller would have to load it, composite it and write it again. So I limit the feature to saving. I know that IASymbol asks SymbolExporter for in-memory images by size, override color and dpi, and those should keep their transparency.

The names here spell out each variation, as in SaveSymbolImageWithColor, so I follow that with WithBackground and WithColorAndBackground forms for symbols and for object lists. That makes four small methods, each a single call. Putting an optional argument on the existing save methods would take fewer lines, but it alters their signatures and would break any place that uses one as a delegate. In the private helpers that concern does not arise, so there an optional nullable Color is the lightest way to carry the value down.

The tempting shortcut is to set Background on the Canvas before rendering. I decide against it because of how the VisualBrush maps content. It stretches the bounds of whatever the element draws into the target rectangle, and those bounds probably reach slightly past the 600 units wherever a stroke lies on the outer edge. A canvas background would then stop just short of the picture's edge and leave a faint, partly transparent rim, most noticeable at large sizes.

Painting the background in RenderCanvasBitmap itself avoids that. It is a plain rectangle from (0, 0) to (width, height), drawn under the same transform and before the element. Its scaled extent at least matches the pixel size of the bitmap, which is the same product truncated to an integer, so every pixel is covered. Order matters too: the background has to go down first, or it would hide the symbol.

Take size 48 and a 600-unit canvas. The scale is 48 / 600 = 0.08, and the corner pixel of a symbol that does not reach the corner comes out as ARGB (0, 0, 0, 0). With the new save and Color.White as background, the rectangle covers 600 × 0.08 = 48 units each way and the same pixel becomes (255, 255, 255, 255). A pixel half covered by a black edge goes from black at roughly half alpha to an opaque mid grey, which is the blending one expects on paper.

The alpha of the background is kept rather than forced to opaque. A value such as Color.FromArgb(128, 255, 0, 0) gives a tinted picture whose empty pixels have an alpha of 128, and Color.Transparent paints nothing visible, so its result matches a save without a background. I see no reason to reject either. The null default means something simpler: no rectangle is drawn at all, and the drawing calls are then the same as they are now.

A symbol without any shapes yields a picture filled evenly with the chosen color, where the existing save gives an entirely transparent one. That seems the honest result for a save, and I do not want to add a special case. If the shape color equals the background the symbol disappears, but that follows directly from what the caller asked for.

RenderToImage needs only to accept the background and pass it on. The bitmap it receives already contains the fill, so the file on disk and the Bitmap it returns agree without further work. The rendering route that takes a dpi probably calls the same helper with three arguments, and since the new parameter is optional that call still compiles and still gets no background. The scale, the 96 dpi and the layout calls stay as they stand.

A few comments need to keep pace. The summaries of RenderToImage and RenderCanvasBitmap should say what the background does, and the overview at the top should mention that saving can fill the picture. The color conversion follows the channel-by-channel FromArgb form, since System.Drawing.Color and the WPF color are separate types and the alias in this file makes Color the former.

A test should save a small symbol at size 48 with a white background and check that all four corner pixels, not just the first, are opaque white, since the far edges are where a rim would show. A second should save the same symbol without a background and check that a corner still has alpha 0. A third should use a supplied shape color over a contrasting background, asserting that a pixel well inside a shape has the shape color, which pins the drawing order. The object-list forms deserve the corner check as well, so that a mistaken argument order between color and background would be caught. These tests need an STA thread, because they create WPF elements.

@@ -5,6 +5,8 @@
  * paths then pass the canvas to RenderToImage or RenderToImageWithDpi. Those lay the canvas out
  * and draw it scaled into a RenderTargetBitmap through RenderCanvasBitmap. They write a PNG when a
  * file name is given and round-trip a PNG through memory to return a separate Bitmap.
+ * Saving can also fill the whole picture with a background color beneath the shapes; without one
+ * the uncovered pixels stay transparent.
  * CreateErrorImage supplies a placeholder picture built from a resource.
  */
 using System;
@@ -108,6 +110,23 @@
         }
 
         /// <summary>
+        /// Writes the symbol in its own colors over a picture filled with background. The alpha of
+        /// background is kept, so a partly transparent color gives a partly transparent file.
+        /// </summary>
+        public static void SaveSymbolImageWithBackground(int size, IASymbol symbol, Color background, String fileName)
+        {
+            RenderToImage(fileName, BuildSymbolCanvas(symbol), size, background);
+        }
+
+        /// <summary>
+        /// Here color paints every shape, and background fills the picture beneath them.
+        /// </summary>
+        internal static void SaveSymbolImageWithColorAndBackground(int size, IASymbol symbol, Color color, Color background, String fileName)
+        {
+            RenderToImage(fileName, BuildSymbolCanvasWithColor(symbol, color), size, background);
+        }
+
+        /// <summary>
         /// These list-based variants take ISVGObject lists directly and use the same canvas
         /// builders as the symbol-based ones.
         /// </summary>
@@ -139,6 +158,22 @@
         internal static void SaveObjectsImageWithColor(int size, List<ISVGObject> svgObjects, Color color, string fileName)
         {
             RenderToImage(fileName, BuildCanvasWithColor(svgObjects, color), size);
+        }
+
+        /// <summary>
+        /// Writes the objects in their own colors over a picture filled with background.
+        /// </summary>
+        internal static void SaveObjectsImageWithBackground(int size, List<ISVGObject> svgObjects, Color background, string fileName)
+        {
+            RenderToImage(fileName, BuildCanvas(svgObjects), size, background);
+        }
+
+        /// <summary>
+        /// Here color paints every object, and background fills the picture beneath them.
+        /// </summary>
+        internal static void SaveObjectsImageWithColorAndBackground(int size, List<ISVGObject> svgObjects, Color color, Color background, string fileName)
+        {
+            RenderToImage(fileName, BuildCanvasWithColor(svgObjects, color), size, background);
         }
 
         private static Canvas BuildSymbolCanvas(IASymbol symbol)
@@ -394,15 +429,16 @@
         /// <summary>
         /// Lays the canvas out and renders it at 96 dpi, scaled from 600 units to size pixels. It
         /// writes a PNG to fileName unless the name is empty, and returns a Bitmap decoded from an
-        /// in-memory PNG.
-        /// </summary>
-        private static Image RenderToImage(String fileName, Canvas canvas, Int32 size)
+        /// in-memory PNG. A background, when given, fills the picture beneath the canvas in both
+        /// the file and the returned Bitmap.
+        /// </summary>
+        private static Image RenderToImage(String fileName, Canvas canvas, Int32 size, Color? background = null)
         {
             // For size 48 the scale is 48 / 600 = 0.08, and size 600 renders at 1:1.
             Double scale = Convert.ToDouble(size) / 600;
             canvas.Measure(new System.Windows.Size(size, size));
             canvas.Arrange(new System.Windows.Rect(new System.Windows.Size(size, size)));
-            RenderTargetBitmap bitmap = RenderCanvasBitmap(canvas, scale, 96);
+            RenderTargetBitmap bitmap = RenderCanvasBitmap(canvas, scale, 96, background);
 
             // FileMode.Create truncates an existing file. A separate encoder is used for the
             // memory copy because a BitmapEncoder can be saved only once.
@@ -472,9 +508,10 @@
         /// <summary>
         /// Lays the element out at its current RenderSize, then draws it through a VisualBrush into
         /// a DrawingVisual under a ScaleTransform and renders that into a premultiplied BGRA
-        /// bitmap.
-        /// </summary>
-        private static RenderTargetBitmap RenderCanvasBitmap(UIElement element, Double scale, int dpi)
+        /// bitmap. A background color, when given, is painted over the whole bitmap before the
+        /// element; without one the pixels that the element leaves uncovered stay transparent.
+        /// </summary>
+        private static RenderTargetBitmap RenderCanvasBitmap(UIElement element, Double scale, int dpi, Color? background = null)
         {
             element.Measure(new System.Windows.Size(element.RenderSize.Width, element.RenderSize.Height));
             element.Arrange(new System.Windows.Rect(new System.Windows.Size(element.RenderSize.Width, element.RenderSize.Height)));
@@ -495,6 +532,14 @@
             using (context)
             {
                 context.PushTransform(new ScaleTransform(scale, scale));
+                // The background is drawn here and not set on the canvas, because the VisualBrush
+                // maps the content's bounds, and those can reach past the canvas and leave a rim.
+                if (background.HasValue)
+                {
+                    SolidColorBrush backgroundBrush = new SolidColorBrush();
+                    backgroundBrush.Color = System.Windows.Media.Color.FromArgb(background.Value.A, background.Value.R, background.Value.G, background.Value.B);
+                    context.DrawRectangle(backgroundBrush, null, new Rect(new System.Windows.Point(0, 0), new System.Windows.Point(width, height)));
+                }
                 context.DrawRectangle(visualBrush, null, new Rect(new System.Windows.Point(0, 0), new System.Windows.Point(width, height)));
             }
             bitmap.Render(visual);
